The Class Ring gem parameters component passes any text through to the ring. Gem Shape and Stone Type are only trimmed and upper-cased. A typo such as "ovl", or a word like "square", ends up in the dictionary as if it were valid, and nothing tells the user. The Stone Type description calls GEMSTONE "faceted", yet typing FACETED is not accepted as meaning GEMSTONE.

Unrecognised shape or stone text should raise a visible warning that lists the accepted values. That input should then be left out, so the ring keeps its JSON or default value. FACETED should count as GEMSTONE.

Right now SolveInstance takes the Gem Shape and Stone Type text, checks that the input is wired and not blank, and writes `Trim().ToUpperInvariant()` of it into the dictionary under "gemShape" or "stoneType". There is no check against the values the input descriptions promise. Gem Shape advertises "OVAL, ROUND or CUSHION" and Stone Type advertises "GEMSTONE (faceted) or CABOCHON". Any other string still becomes a key. The header comment explains that a missing key lets the ring keep its JSON or default value. A present but meaningless key probably overrides that value with something the ring cannot use, and the user gets no feedback about which input caused it.

So the gap is validation plus feedback. This component is the natural place for it, because it is where the user types the text and where the component can put a warning balloon on the canvas. Leaving the check to the ring means the message would show up on a different component, far from the panel that holds the typo.

The accepted values go into two ordered string arrays on the class: OVAL, ROUND, CUSHION for shapes and GEMSTONE, CABOCHON for stone types. I use arrays with `Array.IndexOf` and not a HashSet because the same lists feed the warning text. `string.Join` over an array keeps the listed order, and a set does not promise any order. `Array.IndexOf` lives in System, which the file already imports, so no new using is needed.

One private helper does the shared work. It trims and upper-cases the value and checks it against the given list. If the value is in the list, it returns the normalized value. Otherwise it adds a Warning-level runtime message and returns null. The message names the input, shows the trimmed text the user typed, lists the expected values and says the input is ignored. The two blocks in SolveInstance call the helper and write the key only when the result is not null. I considered sending the unknown value through anyway and only warning. I rejected that because the header comment already sets out the rule that a missing key means "keep the ring's value". Dropping a bad value fits that rule, and passing it on would knowingly hand the ring garbage.

For FACETED I map the trimmed value to GEMSTONE, case-insensitively, before validation. The input description itself calls GEMSTONE "faceted", so a user who types the word from the description should not get a warning. I keep the alias outside the helper because it applies only to stone type. Handling it inside the helper would mean passing an alias table for a single entry. I don't add other aliases, because the descriptions do not name any.

Some examples. " oval " gives "OVAL" today and still gives "OVAL", with no message. "square" today puts "SQUARE" under gemShape. After the change no gemShape key is written, and the component shows the warning `Gem Shape "square" is not recognised; expected OVAL, ROUND, CUSHION. The input is ignored.` For stone type, "faceted" today becomes "FACETED". After the change it becomes "GEMSTONE", silently. "Cab" gets a warning that lists GEMSTONE, CABOCHON, and the key is left out.

Edge cases. Blank or whitespace-only text is still dropped by the existing `IsNullOrWhiteSpace` check before the helper runs, so it never triggers a warning. That is right, because blank means "not set". Unwired inputs are still skipped by the `SourceCount > 0` guard. The numeric inputs, Cabochon Height and Move Z, do not change. Their comments about passing zero and negative heights through unchanged stay true. When one text input is invalid, the others are still written, so a single bad value does not discard the whole dictionary. When every wired input is invalid, the dictionary is empty, which matches the existing comment about an empty dictionary changing nothing. A warning does not stop the component, so the output is still set and downstream components still solve.

Some things a user will notice and that need updating. The Gem Shape and Stone Type descriptions should say that unrecognised values are ignored with a warning, and Stone Type should mention that FACETED is accepted. The header comment currently says a key is added for each input that is wired and holds a value. That is no longer complete, since a recognised value is now also required, so it needs rewording. The input names and nicknames, the dictionary keys and the ComponentGuid stay as they are, so saved definitions and the ring's key lookup keep working.

A test should pin down the following. Mixed-case and padded valid values normalize as before. "faceted" in any case produces "GEMSTONE". An unknown shape leaves the gemShape key out while a valid stone type is still written. Exactly one warning appears per unrecognised input. The warning lists the values in the declared order. Whitespace-only text produces neither a key nor a warning.

One thing I still have to check: the ring component probably compares these strings exactly, in upper case, against the same vocabulary. If it accepts more shapes than the three in the description, the array here would need those added. The description is the only list I have, so I follow it.

@@ -1,7 +1,9 @@
 /*
  * Collects the optional gem inputs into a dictionary for the Class Ring component's Gem input,
  * adding a key only for each input that is wired and holds a value. Text is trimmed and
- * upper-cased, so " oval " becomes "OVAL", while numbers pass through unchanged. The keys
+ * upper-cased, so " oval " becomes "OVAL", while numbers pass through unchanged. Text that is
+ * not one of the accepted shapes or stone types raises a warning and is left out, and FACETED
+ * is read as GEMSTONE. The keys
  * gemShape, stoneType, cabochonHeight and moveZ match the names the ring component looks up, and
  * any key left out lets the ring keep its JSON or default gem value.
  */
@@ -18,6 +20,9 @@
 
     public class ClassRingGemParametersComponent : GH_Component
     {
+        private static readonly string[] ValidGemShapes = { "OVAL", "ROUND", "CUSHION" };
+        private static readonly string[] ValidStoneTypes = { "GEMSTONE", "CABOCHON" };
+
         public ClassRingGemParametersComponent()
             : base("Class Ring - Gem Params", "Class Ring - Gem Params", "Gem parameters for Class Ring", "Shanks", "Shanks")
         {
@@ -25,10 +30,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Gem Shape", "Gem Shape", "Gem shape: OVAL, ROUND or CUSHION", GH_ParamAccess.item);
+            pManager.AddTextParameter("Gem Shape", "Gem Shape", "Gem shape: OVAL, ROUND or CUSHION. Unrecognised values are ignored with a warning.", GH_ParamAccess.item);
             pManager[0].Optional = true;
 
-            pManager.AddTextParameter("Stone Type", "Stone Type", "Stone type: GEMSTONE (faceted) or CABOCHON", GH_ParamAccess.item);
+            pManager.AddTextParameter("Stone Type", "Stone Type", "Stone type: GEMSTONE (faceted) or CABOCHON. FACETED is accepted as GEMSTONE; unrecognised values are ignored with a warning.", GH_ParamAccess.item);
             pManager[1].Optional = true;
 
             pManager.AddNumberParameter("Cabochon Height", "Cabochon Height", "Dome height of the cabochon stone. Values at or below zero fall back to half the smaller side of the seat.", GH_ParamAccess.item);
@@ -55,11 +60,20 @@
             // SourceCount > 0 ignores values not supplied by a wire, and whitespace-only text is
             // dropped just like an unwired input.
             if (DA.GetData(0, ref gemShape) && this.Params.Input[0].SourceCount > 0 && !string.IsNullOrWhiteSpace(gemShape))
-                gemDict["gemShape"] = gemShape.Trim().ToUpperInvariant();
+            {
+                string shape = this.NormalizeChoice(gemShape, ValidGemShapes, "Gem Shape");
+                if (shape != null) gemDict["gemShape"] = shape;
+            }
 
             gemShape = null;
             if (DA.GetData(1, ref stoneType) && this.Params.Input[1].SourceCount > 0 && !string.IsNullOrWhiteSpace(stoneType))
-                gemDict["stoneType"] = stoneType.Trim().ToUpperInvariant();
+            {
+                string stoneValue = stoneType.Trim();
+                // FACETED names the same stone as GEMSTONE, as the input description says.
+                if (string.Equals(stoneValue, "FACETED", StringComparison.OrdinalIgnoreCase)) stoneValue = "GEMSTONE";
+                string type = this.NormalizeChoice(stoneValue, ValidStoneTypes, "Stone Type");
+                if (type != null) gemDict["stoneType"] = type;
+            }
 
             // Cabochon Height is written as given, zero and negative values included; this
             // dictionary applies no fallback.
@@ -73,6 +87,21 @@
             // When nothing is wired the dictionary is empty, and applying it changes no gem value.
             DA.SetData(0, new GH_ParamsDictionary(gemDict));
         }
+
+        /// <summary>
+        /// Trims and upper-cases a text input and checks it against the accepted values. Returns
+        /// null after adding a warning when the value is not recognised, so the key is left out.
+        /// </summary>
+        private string NormalizeChoice(string value, string[] validValues, string inputName)
+        {
+            string normalized = value.Trim().ToUpperInvariant();
+            if (Array.IndexOf(validValues, normalized) >= 0) return normalized;
+
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} \"{value.Trim()}\" is not recognised; expected {string.Join(", ", validValues)}. The input is ignored.");
+            return null;
+        }
+
         /// <summary>
         /// Reading a saved component is handed to ReaderIO, with base.Read as the default reader.
         /// </summary>
